When the medallion is placed on the temple door, the door and its frame jump from invisible to fully visible in a single frame. For what should be the key moment of the puzzle, this feels abrupt. We want the reveal to fade in over a time that designers can set per scene, with the placement sound playing as it happens.

Setting the time to zero must keep today's instant behaviour. While the fade is running, the player must not be able to walk through the door. A fade that is interrupted must not leave the door stuck in a locked or half-visible state.

Today the component's look is driven entirely by `Alphas`. It reads `gc.Medallon1Usado` and sets both its own `tk2dSprite` and `puerta` to `Color.white` or `Color.clear`. `Start` calls it to restore the saved state. `PonerMedallon` calls it again right after setting `Medallon1Usado = true`. That is the only visual feedback the placement gets, so the door pops into existence on the same frame the player confirms the medallion. The sound from the `AudioSource` plays alongside, but nothing on screen leads up to the reveal.

I want a timed fade that runs only at the moment of placement. When a scene loads with the medallion already used, `Start` should still show the door at once, because nobody wants to watch the reveal again on every visit. So `Alphas` stays as the instant "apply the saved state" routine. The placement branch of `PonerMedallon` gets the choice between the instant path and a coroutine that interpolates the colour over time. A coroutine is the natural tool in a `MonoBehaviour`. It needs `System.Collections` for `IEnumerator`, so that import comes along.

The duration becomes a public float so designers can tune it in the inspector. Its default is 0, and in that case the placement branch calls `Alphas` exactly as it does now. I want this because the component is already built in tests by assigning `puerta` and nothing else. If a non-zero default were picked up there, the colours would no longer be white immediately after placement. With 0, anything that relies on the current instant result still gets it, and scenes opt in by setting a positive value.

For the interpolation I deliberately do not lerp from `Color.clear`. `Color.clear` is black with zero alpha, so halfway to white it would give a grey at half alpha and visibly darken the door during the fade. Lerping from white with zero alpha gives the same invisible starting point but keeps the colour channels at 1 throughout, so only the alpha changes. Each frame, elapsed time divided by the duration is clamped to 0..1, and both sprites get the same colour. After the loop, both are set explicitly to `Color.white`. This ends the reveal in exactly the state `Alphas` would produce, even if the last frame's fraction fell a little short. For example, with a duration of 1.5 and frames of about 0.5 seconds, the alpha goes roughly 0.33, 0.67, then 1. Under the present lines the alpha is 1 on the first frame.

The real hazard is `EntratTemplo`. It only checks `gc.Medallon1Usado`, and that flag is true the instant the medallion is placed. So during the fade, a press on the door would set `transition.sceneToChange` to "InteriorTemploIZQ" and start the transition while the door is still half transparent. I track the reveal with a private bool. It is set when the coroutine starts and cleared when it finishes, and `EntratTemplo` returns early while it is set. I prefer silently ignoring the press to showing the "puertatemplo" hint. That hint tells the player the door is closed, which would be wrong at that point.

Next I considered interruptions. If the object is disabled or the scene changes mid-fade, Unity stops the coroutine. The flag would then stay true, and on re-enable the door would be partly faded and refuse entry forever. An `OnDisable` handler covers this. If a reveal is in progress, it clears the flag and calls `Alphas`, which snaps both sprites to the final white state, since `Medallon1Usado` is already true by then. On re-enable, the door is whole and usable.

`PonerMedallon` itself needs no extra guard during the fade. All three of its branches require `!gc.Medallon1Usado`, and the flag is set before the coroutine starts, so further presses already do nothing. The inventory changes, `SaveGameStatus`, `SaveInventory` and the sound keep their order. The saves and the sound simply run after the reveal has been kicked off rather than after an instant colour change. The save reflects only `Medallon1Usado`, not the colour, so the stored format is untouched.

One more detail: a coroutine runs synchronously up to its first `yield`. So on the placement frame the sprites already get a small alpha based on `Time.deltaTime`, rather than staying fully clear for one extra frame. That is the expected behaviour.

A test should pin down three things. With the duration left at 0, placing the medallion makes both sprites white immediately, as today. With a positive duration, calling `EntratTemplo` before the reveal ends leaves `transition.fadedNow` untouched, and calling it afterwards sets "InteriorTemploIZQ". Disabling the component mid-reveal leaves both sprites white and lets `EntratTemplo` proceed.

@@ -4,6 +4,7 @@
  * sprites then show, and EntratTemplo lets the player through to InteriorTemploIZQ.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ponerMedallon : MonoBehaviour {
 	private TextController hintController;
@@ -11,6 +12,9 @@
 	private InventoryController iv;
 	private Transition transition;
 	public tk2dSprite puerta;
+	// Seconds the door takes to fade in after the medallion is placed; 0 shows it at once.
+	public float duracionRevelado = 0f;
+	private bool revelando;
 	void Awake(){
 		iv = InventoryController._instance;
 		if(gc == null)
@@ -23,6 +27,13 @@
 	// Use this for initialization
 	void Start () {
 		Alphas ();
+	}
+	void OnDisable(){
+		// A reveal cut short leaves the door in its final state instead of half faded and locked.
+		if (revelando) {
+			revelando = false;
+			Alphas ();
+		}
 	}
 	void PonerMedallon(){
 		// While the medallion is unused there are three cases: medallion selected and highlighted,
@@ -37,7 +48,11 @@
 			iv.activateHighLight = false;
 			iv.Resplandor.enabled = false;
 			gc.Medallon1Usado = true;
-			Alphas ();
+			if (duracionRevelado > 0f) {
+				StartCoroutine (RevelarPuerta ());
+			} else {
+				Alphas ();
+			}
 			gc.SaveGameStatus();
             iv.SaveInventory();
 			GetComponent<AudioSource>().Play ();
@@ -70,7 +85,28 @@
         }
 	}
 
+	IEnumerator RevelarPuerta(){
+		// Fades only the alpha so the sprites are not darkened on the way, then ends exactly as Alphas would.
+		revelando = true;
+		tk2dSprite marco = GetComponent<tk2dSprite>();
+		Color transparente = new Color (1f, 1f, 1f, 0f);
+		float t = 0f;
+		while (t < duracionRevelado) {
+			t += Time.deltaTime;
+			Color c = Color.Lerp (transparente, Color.white, Mathf.Clamp01 (t / duracionRevelado));
+			marco.color = c;
+			puerta.color = c;
+			yield return null;
+		}
+		marco.color = Color.white;
+		puerta.color = Color.white;
+		revelando = false;
+	}
+
 	void EntratTemplo(){
+		// The door cannot be used until it has fully appeared.
+		if (revelando)
+			return;
 		if (gc.Medallon1Usado) {
 			transition.sceneToChange = "InteriorTemploIZQ";
 			transition.fadedNow = true;
